When the shared cache test helpers fail, they say too little. A watched table that cannot be made at assembly load leaves no trace. Failed SQL does not say which statement it was. A wait that runs out only returns false. A missing checkout file is named without where it was looked for, and a renamed default-cache field ends in a bare null reference.

Each of these should explain itself, on standard error or in the exception's type and text, so that a red run can be read without a debugger. Return values, time limits and passed-on database exceptions must stay as they are.

These helpers sit beneath tests that depend on a database, on Redis and on timing, which are the tests most likely to go red for reasons outside the code. At present the helpers discard most of what they know at the moment of failure. The clearest case is the module initializer: it tries to create CACHE_DEP and has an empty catch, so a database that is down at load leaves nothing behind. The comment there explains why swallowing is right, because the remaining tests should still run, but it does not justify silence.

The initializer therefore keeps its catch and says what the failure means: CACHE_DEP could not be made, the SQL-dependency cache test is expected to fail, and the exception type. Rethrowing is not an option, since an exception leaving a module initializer would spoil the whole assembly, which is exactly what the comment wants to avoid.

Db and DbScalar have the same body apart from the Dapper call, and neither says anything about the statement when it fails. Putting the same try and catch into both would double an already doubled body, so I let both go through one private method that opens the "main" connection, runs the call, and on an exception reports the statement before a plain throw. The caller still receives the same exception object. The try also encloses the creation of the connection, so a failure there is tied to the statement too.

As an example, take Db("delete from CACHE_ITEM") when that table does not exist. Today the provider's exception surfaces and the statement has to be found through the stack trace. With the change the same exception surfaces, and standard error also holds a line with "SQL failed: delete from CACHE_ITEM" followed by the exception's type and message. I leave the args out of the line; the statement is enough to find the call.

WaitFor is the other weak spot. Callers wrap it in Assert.True, so a timeout reads as "expected true, got false" with no hint of whether the condition was checked once or many times. That difference matters: a condition that takes seconds per check points at a slow server, while many quick checks point at something that never happens. I count the false checks and report the count together with the limit when the time is up.

The report also has to identify the wait. Asking each caller for a description would touch every test, so I let the compiler supply the text of the condition, the calling member and the line through optional parameters. The existing calls, with or without a number of seconds, still compile and mean the same. I pass "condition" as a string in the attribute, because nameof on a parameter in that position needs a newer language version than the attribute itself. System.Runtime.CompilerServices is already in use for the module initializer, so no further import is needed.

For a wait of 6 seconds whose condition never holds and costs almost nothing, the 200 ms sleep gives roughly 30 checks. Today the outcome is false and nothing else. Afterwards it is still false at the same point, and one line says the wait is still false after about 30 checks with a limit of 6 s, then the test, the line number and the condition. A condition that is true at once reports nothing, and one that throws still throws out of WaitFor as before.

Two failures are better told by the exception than by a line of output. RedisAsDefault reads the private _defaultCache field by name, and a rename in CacheManager would give a NullReferenceException on the following GetValue. A MissingFieldException carrying the type and the field name states the cause directly. RepoFile throws FileNotFoundException with only the relative path as its message; it keeps that type, but the message now also names the directory where the upward search starts, and the relative path moves into FileName as well. For a missing src/Log/LogTables.mysql.sql this shows at once whether the tests run from outside the checkout.

Statements can be long: the log tests pass the text of a whole SQL file to Db, and a condition can span several source lines. A small helper therefore folds white space to single spaces and cuts at 200 characters, and it accepts null. Output goes to standard error with a time and a fixed tag. I prefer that to xunit's output helper, because that one belongs to a test instance and these are static methods, one of which runs before any test exists. How prominently standard error appears probably depends on the runner and should be checked there.

A check of this should pin down that a failing Db call still throws the provider's own exception, that a timed-out WaitFor still returns false and writes exactly one line containing the condition, and that RepoFile with an unknown name gives a FileNotFoundException whose FileName is that name. A failed table creation normally writes two lines, one for the statement and one for the consequence, and that is intended.

@@ -34,36 +34,55 @@
         internal static void CreateWatchedTable()
         {
             try { Db("create table if not exists CACHE_DEP (ID int primary key, NAME varchar(50))"); }
-            catch (Exception) { }
-        }
-
-        public static int Db(string sql, object args = null)
-        {
-            using (DbConnection c = new ConnectionManager().CreateConection("main"))
+            catch (Exception ex)
             {
-                return c.Execute(sql, args);
+                Report("CACHE_DEP could not be made, the SQL-dependency cache test is expected to fail: " + ex.GetType().Name);
             }
         }
 
-        public static T DbScalar<T>(string sql, object args = null)
+        public static int Db(string sql, object args = null) => OnMain(sql, c => c.Execute(sql, args));
+
+        public static T DbScalar<T>(string sql, object args = null) => OnMain(sql, c => c.ExecuteScalar<T>(sql, args));
+
+        /// <summary>
+        /// Runs the work on the main database; a failure is reported with its statement and passed on.
+        /// </summary>
+        private static T OnMain<T>(string sql, Func<DbConnection, T> work)
         {
-            using (DbConnection c = new ConnectionManager().CreateConection("main"))
+            try
             {
-                return c.ExecuteScalar<T>(sql, args);
+                using (DbConnection c = new ConnectionManager().CreateConection("main"))
+                {
+                    return work(c);
+                }
+            }
+            catch (Exception ex)
+            {
+                Report("SQL failed: " + OneLine(sql) + " - " + ex.GetType().Name + ": " + OneLine(ex.Message));
+                throw;
             }
         }
 
         public static string NewKey(string what) => "cache:" + what + ":" + Guid.NewGuid().ToString("N");
 
         /// <summary>
-        /// Polls until the condition holds, at most the given seconds.
+        /// Polls until the condition holds, at most the given seconds; a wait that runs out is reported.
+        /// The compiler fills in the parameters after the seconds.
         /// </summary>
-        public static bool WaitFor(Func<bool> condition, int seconds = 15)
+        public static bool WaitFor(Func<bool> condition, int seconds = 15,
+            [CallerArgumentExpression("condition")] string what = null,
+            [CallerMemberName] string test = null, [CallerLineNumber] int line = 0)
         {
             var until = DateTime.Now.AddSeconds(seconds);
+            var checks = 0;
             while (!condition())
             {
-                if (DateTime.Now > until) return false;
+                checks++;
+                if (DateTime.Now > until)
+                {
+                    Report("still false after " + checks + " checks, limit " + seconds + " s, in " + test + " line " + line + ": " + OneLine(what));
+                    return false;
+                }
                 Thread.Sleep(200);
             }
             return true;
@@ -87,7 +106,8 @@
         /// </summary>
         public static IDisposable RedisAsDefault()
         {
-            var field = typeof(CacheManager).GetField("_defaultCache", BindingFlags.NonPublic | BindingFlags.Static);
+            var field = typeof(CacheManager).GetField("_defaultCache", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new MissingFieldException(typeof(CacheManager).FullName, "_defaultCache");
             var old = (string)field.GetValue(null);
             field.SetValue(null, Redis);
             return new Undo(() => field.SetValue(null, old));
@@ -103,7 +123,24 @@
                 var p = Path.Combine(d.FullName, relative);
                 if (File.Exists(p)) return p;
             }
-            throw new FileNotFoundException(relative);
+            throw new FileNotFoundException("No '" + relative + "' in " + AppContext.BaseDirectory + " or any directory above it.", relative);
+        }
+
+        /// <summary>
+        /// One line of diagnostics on standard error; it works before and outside any test.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Console.Error.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " [CacheTestTool] " + message);
+        }
+
+        /// <summary>
+        /// Folds white space to single spaces and cuts long texts, for Report.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            var s = string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            return s.Length <= 200 ? s : s.Substring(0, 200) + "...";
         }
 
         private class Undo : IDisposable
